The renumber dialog has no way out. Its control box is hidden and OK is the only button, so someone who opens it by mistake must confirm a choice between rooms and sheets, and the calling code cannot tell that they wanted to stop. Let the calling code ask, when it creates the form, for a Cancel button that also answers to Esc. In that case the dialog result must say whether the user confirmed or cancelled. Code that creates the form as it does today must see the same single button and the same results.

The form asks one question, rooms or sheets, and offers exactly one way to answer it. ControlBox is false, so there is no close cross, and the header comment says outright that OK is the only close control. Renumbering probably touches many elements at once, so being forced to confirm a choice in order to dismiss the question is a poor place to leave someone who picked the wrong command.

The calling side is no better off. The OK handler calls Close and nothing else, and its comment tells callers to read RenameType and ignore the dialog result. For a form shown with ShowDialog, closing without a result makes the framework report DialogResult.Cancel. So today pressing OK already comes back as Cancel, which means the dialog result carries no information, and a cancel button by itself would return exactly the same value as OK.

RenameType cannot carry the answer either. Its comment says that it looks only at the Rooms button and gives Sheets whenever Rooms is not checked, so every state of the form maps to one of two real choices. I could add a third value to the enum, but that type lives elsewhere, and any code that branches on rooms or else sheets would quietly treat the new value as sheets. Making the property throw after a cancel would be just as unfriendly. DialogResult is the standard place for this answer, and the form simply does not use it yet.

The main risk is showing Cancel to everybody. A caller that follows the present comment opens the form, reads RenameType and goes ahead. If Cancel appeared there, the user would press it, the form would close, and the renumbering would probably run anyway with whichever radio button was checked. That is worse than having no Cancel at all. So the button has to be something the caller asks for, and asking for it implies that the caller checks the result.

I make that request a boolean constructor argument and let the parameterless constructor pass false. A settable property would also work, but then the layout could change after the form is on screen, and the OK handler would depend on when the property was set. With the constructor, the mode is fixed for the life of the form and can sit in a readonly field. Existing code that uses the parameterless constructor keeps compiling and gets the same form as before.

Take a user who checks Rooms and presses OK. At present RenameType is RenameType.Rooms and ShowDialog returns DialogResult.Cancel. With the parameterless constructor both values stay as they are, because the handler still only closes. With true passed in, RenameType is again RenameType.Rooms, but ShowDialog returns DialogResult.OK, since the handler sets that result before it calls Close, and Close on a modal form keeps a result that is already set.

Now take a user who checks Rooms and then changes their mind. At present the form offers only OK, so the caller receives RenameType.Rooms with nothing to mark the change of heart. With true passed in, clicking Cancel or pressing Esc closes the form with DialogResult.Cancel. RenameType still says RenameType.Rooms, because the radio button is still checked, so I say in its comment that the dialog result comes first. I would rather document that than invent a neutral value.

I considered setting DialogResult.OK in both modes, which would be tidier. It would, however, change what ShowDialog returns to existing callers, and although the comment tells them not to look at it, I have no need to test that assumption. Keeping the assignment behind the flag costs one condition and leaves the old mode exactly as it was. The handler's comment has to change with it, because it says that no result is ever set.

The cancel button itself needs no click handler. Giving it DialogResult.Cancel is enough for a modal form, and making it the form's CancelButton binds Esc to it. I create it beside the other controls, hidden, and bind Esc only when it is shown. Without the option the button stays invisible and Esc has nothing to trigger, as now. Its TabIndex of 2 follows the 1 on OK, so the tab order reads naturally.

Layout needs a little care. The client area is only 170 wide, so two buttons have to share the row. The form uses AutoScaleMode.Font, and scaling has probably been applied by the time InitializeComponent returns, so fixed pixel positions set afterwards could be wrong on a machine with another font size. I therefore take the left edge, right edge and width from the group box, and give each button half of that width less the OK button's own horizontal margin. OK moves and narrows only when Cancel is requested. The form does not have to grow.

Tests should pin both modes. With the parameterless constructor, CancelButton is null, and OK leaves ShowDialog returning DialogResult.Cancel as it does now. With true, OK gives DialogResult.OK and the cancel button gives DialogResult.Cancel, with RenameType following the checked radio button in each case. A layout check that the two buttons do not overlap and stay within the group box's edges would guard the arithmetic, and a look at a larger font scale by hand is worthwhile.

What remains is outside this form. The option does nothing until a caller passes true and stops when the result is not DialogResult.OK, so the command that opens the dialog probably needs that follow-up. That can happen separately, because the default mode is safe in the meantime. The header comment also needs correcting, since OK is no longer always the only close control, and it is a good place to record why Cancel is not simply always there.

@@ -1,7 +1,8 @@
 /*
  * A small modal form that asks whether to renumber rooms or sheets. It reports the choice through
- * RenameType after closing. With the control box hidden, the OK button is the form's only close
- * control.
+ * RenameType after closing. With the control box hidden, the buttons are the form's only close
+ * controls: OK always, and Cancel when the caller asks for it. Cancel is opt-in because a caller
+ * that reads only RenameType would carry on with a choice the user has just backed out of.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,49 @@
         private RadioButton radioButtonSheets;
         private RadioButton radioButtonRooms;
         private Button _buttonOk;
+        private Button _buttonCancel;
+        private readonly bool allowCancel;
 
         public FormRenumberSelection()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With allowCancel, the form also shows a Cancel button that answers to Esc, and the dialog
+        /// result is DialogResult.OK or DialogResult.Cancel. Callers that pass true must check the
+        /// dialog result before they use RenameType.
+        /// </summary>
+        public FormRenumberSelection(bool allowCancel)
+        {
+            this.allowCancel = allowCancel;
             this.InitializeComponent();
+            if (allowCancel)
+            {
+                this.ShowCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts OK and Cancel side by side under the group box. The positions come from the group
+        /// box rather than from fixed numbers, because the form is already scaled to the font here.
+        /// </summary>
+        private void ShowCancelButton()
+        {
+            int buttonWidth = (this.groupBoxSelection.Width - this._buttonOk.Margin.Horizontal) / 2;
+
+            this._buttonOk.Left = this.groupBoxSelection.Left;
+            this._buttonOk.Width = buttonWidth;
+            this._buttonCancel.Left = this.groupBoxSelection.Right - buttonWidth;
+            this._buttonCancel.Width = buttonWidth;
+            this._buttonCancel.Visible = true;
+            this.CancelButton = this._buttonCancel;
         }
 
         /// <summary>
         /// Checks only the Rooms button, so Sheets is returned whenever Rooms is not checked.
+        /// After a cancel it still reports the state of the radio buttons, so callers that allow
+        /// cancelling look at the dialog result first.
         /// </summary>
         public RenameType RenameType
         {
@@ -40,11 +76,16 @@
         }
 
         /// <summary>
-        /// Closes without setting a DialogResult, so callers read RenameType rather than the dialog
-        /// result.
+        /// Sets DialogResult.OK only when the form can be cancelled. Otherwise it closes without
+        /// setting a DialogResult, so callers read RenameType rather than the dialog result.
         /// </summary>
         private void _buttonOk_Click(object sender, EventArgs e)
         {
+            if (this.allowCancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
             this.Close();
         }
 
@@ -64,6 +105,7 @@
             this.radioButtonSheets = new RadioButton();
             this.radioButtonRooms = new RadioButton();
             this._buttonOk = new Button();
+            this._buttonCancel = new Button();
             this.groupBoxSelection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,12 +152,24 @@
             this._buttonOk.UseVisualStyleBackColor = true;
             this._buttonOk.Click += new EventHandler(this._buttonOk_Click);
             // 
+            // _buttonCancel
+            // 
+            this._buttonCancel.DialogResult = DialogResult.Cancel;
+            this._buttonCancel.Location = new Point(86, 91);
+            this._buttonCancel.Name = "_buttonCancel";
+            this._buttonCancel.Size = new Size(75, 23);
+            this._buttonCancel.TabIndex = 2;
+            this._buttonCancel.Text = "Cancel";
+            this._buttonCancel.UseVisualStyleBackColor = true;
+            this._buttonCancel.Visible = false;
+            // 
             // FormRenumberSelection
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(170, 119);
             this.ControlBox = false;
+            this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonOk);
             this.Controls.Add(this.groupBoxSelection);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
